Every plugin control that gets built walks the entire shared plugin table and asks for its own plugin id again at every row, only to keep the few rows that belong to it. Startup work therefore grows with the number of controls times the number of rows. Building a control should cost only as much as its own rows. Each control must still get the same top headers in the same order, with args computed afresh for it. The table may be treated as fixed once the first control exists; rows added later need not be picked up.

The constructor of PluginUserControl creates an empty TopHeaders list and then runs a foreach over all of PluginInstances, with a test on KV.Key.Item3 == PluginId as the only filter. Every control pays for every row, whether or not the row concerns it. PluginId is also an abstract property, so the test makes a virtual call per row for an answer that is not meant to change while the constructor runs.

This matters because the class is the base of the plugin controls, so the loop probably runs for each plugin while the host starts. With the loop as it is, adding one plugin with its rows makes the construction of all the others slower too. The cost per row is small, but the total is a product of two numbers that grow together, and almost all of those comparisons end in a mismatch.

The remedy I choose is to group the table by Item3 a single time and let each constructor look up its own group. A private static Lazy field, RowsByPlugin, holds a dictionary from PluginEnum to the list of rows, and GroupRowsByPlugin fills it. The constructor reads PluginId once, calls TryGetValue, and loops over the rows it gets back. The body of the loop can stay in place, since it works on the same KV variable as before.

I considered only reading PluginId into a local before the loop. That removes the repeated virtual calls but leaves the full walk, so the product stays. I also considered going further and storing finished header entries per plugin. That would change behaviour: the args method is invoked while a control is being built, and its result may differ from one control to the next. Texts such as the tooltip are likewise read from the row at that moment. So the groups hold the raw rows and nothing derived from them. This also means that a missing entry in ControllerEnumToString or AccessGroupEnumToString still affects only the control whose row needs it, not the first control that happens to trigger the grouping.

Take a table of 40 rows and 20 controls, each owning 2 rows. Under the present lines the loop visits 40 rows per control, which is 800 comparisons and 800 reads of PluginId, to find 40 matches. Under the new lines the grouping visits the 40 rows once, each control does one lookup and one read of PluginId, and the loops visit 2 rows each, 40 in all. The headers that come out are the same.

The second case is a plugin id that has no row at all. Today the loop finds no match and TopHeaders stays the empty list that was assigned just above it. With the lookup, TryGetValue returns false, the loop is skipped, and TopHeaders is again that empty list. Indexing the dictionary directly would throw here, which is why I use TryGetValue.

Order needs care, because headers are appended in the sequence in which the rows arrive. GroupRowsByPlugin enumerates the table from front to back and appends each row to its group, so the relative order within a group is the table order. Lazy with its default mode also lets only one thread run the grouping, should controls ever be built on more than one UI thread. I prefer it to a plain static initialiser because the table is then read when the first control is constructed, not at some earlier moment the runtime picks.

The one real difference is that the table is read once. A row put into PluginInstances after the first control exists would be seen by later controls today and is not seen afterwards. The name and the use of the table suggest a fixed configuration, so this is probably harmless, but it still has to be checked that nothing fills it late. The comments need to follow as well: the file header says that each control reads the table, and the remark that args are computed once should say that this is once per control, now that rows are shared.

A test should build two controls with the same PluginId and check that both have equal TopHeaders keys in table order, and that a counting args method has run once for each of them. A second case should use an id without rows and expect an empty, non-null list. Since these are WPF controls, such tests have to run on an STA thread. I would not assert timings; the shape of the loop is what removes the cost.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract WPF base for plugin controls, which exposes each plugin to the host
- * through the plugin contract and user-service interfaces. When a control is built, it reads the
- * shared plugin table from Cfg and keeps only the rows whose third item matches the subclass's
- * PluginId. It turns each matching row into a named top-header entry. A subclass must supply
+ * through the plugin contract and user-service interfaces. The shared plugin table from Cfg is
+ * grouped by the third item of its rows once, when the first control is built. Each control then
+ * takes only the group that matches the subclass's PluginId and turns every row of it into a
+ * named top-header entry. A subclass must supply
  * PluginId, and it may override sizing, positioning, image and service members. The composition
  * variant adds a collection of child plugins.
  */
@@ -18,14 +19,19 @@
 
 namespace PluginBase {
     public abstract class PluginUserControl : UserControl, IPluginContract, IUserServiceObservers, IUserServiceProviders {
+        // The rows of the shared plugin table, grouped by plugin. The table is read once, when the
+        // first control is built, so rows added to it after that are not picked up.
+        private static readonly Lazy<Dictionary<PluginEnum, List<KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>>>>> RowsByPlugin =
+            new Lazy<Dictionary<PluginEnum, List<KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>>>>>(GroupRowsByPlugin);
+
         public virtual string Args { get; set; } = "";
 
         public virtual Stretch ImgStretch { get; } = Stretch.Uniform;
 
       
         /// <summary>
-        /// This is read from the base constructor before the derived constructor body runs, so
-        /// overrides must not depend on state set there.
+        /// This is read once from the base constructor, to select the rows of the plugin table,
+        /// before the derived constructor body runs, so overrides must not depend on state set there.
         /// </summary>
         protected abstract PluginEnum PluginId { get; }
         public virtual string Id => PluginEnumToString[PluginId];
@@ -48,8 +54,10 @@
         public PluginUserControl() {
 
             TopHeaders = new List<KeyValuePair<string, IPluginContractInstance>>();
-            foreach (KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>> KV in PluginInstances)
-                if (KV.Key.Item3 == PluginId) {
+
+            // A plugin without any row in the table has no group and keeps the empty list.
+            if (RowsByPlugin.Value.TryGetValue(PluginId, out List<KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>>>? rows))
+                foreach (KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>> KV in rows) {
                     String Type = ControllerEnumToString[KV.Key.Item2];
                     string AccessGroup = AccessGroupEnumToString[KV.Key.Item5];
                     int topPosition = KV.Key.Item4;
@@ -57,13 +65,31 @@
                     string tooltip = KV.Value.Item1.Tooltip;
                     Func<string>? GetArgsMethod = KV.Value.Item2;
 
-                    // The args are computed once, here. The method itself is also stored so it can
-                    // be invoked again later, and if the method is null, Args stays null.
+                    // The args are computed once per control, here, as the shared rows hold only the
+                    // method. The method itself is also stored so it can be invoked again later, and
+                    // if the method is null, Args stays null.
                     string? args = GetArgsMethod?.Invoke();
   
                     // Each entry is keyed by the string name of the row's first enum item.
                     TopHeaders.Add(new KeyValuePair<string, IPluginContractInstance>(PluginEnumToString[KV.Key.Item1], new PluginContractInstance {Type = Type, TopPosition = topPosition, Header = header, Tooltip = tooltip, Args = args, AccessGroup = AccessGroup, GetArgsMethod = GetArgsMethod }));
                 }
+        }
+
+        /// <summary>
+        /// This groups the rows of the shared plugin table by their third item and keeps the table
+        /// order inside each group. It only stores the rows: texts are read and args methods are
+        /// invoked for each control that is built.
+        /// </summary>
+        private static Dictionary<PluginEnum, List<KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>>>> GroupRowsByPlugin() {
+            var rowsByPlugin = new Dictionary<PluginEnum, List<KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>>>>();
+            foreach (KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>> KV in PluginInstances) {
+                if (!rowsByPlugin.TryGetValue(KV.Key.Item3, out List<KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>>>? rows)) {
+                    rows = new List<KeyValuePair<PluginDefTuple, Tuple<PluginTexts, Func<string>>>>();
+                    rowsByPlugin.Add(KV.Key.Item3, rows);
+                }
+                rows.Add(KV);
+            }
+            return rowsByPlugin;
         }
 
         // IUserServiceProviders
